The inventory grid canvas fixes bad input and layout surprises without saying so. A negative column or row count, or a cell size under 8, is clamped in silence. The caller then gets a smaller grid than it asked for and no hint why. Also, the lines are drawn from the stored metrics, not from the size layout gives the element. If a stylesheet or parent stretches or squeezes it, the grid and the element's box drift apart with no sign. Both cases should produce a clear warning that names the requested and applied values. The size mismatch should be reported once, not on every repaint.

SetMetrics passes each argument through Mathf.Max: cols and rows against 0, and cellPx against 8. It stores the results and sizes the element absolutely to cols × cellPx by rows × cellPx. Nothing records whether a value was changed on the way in. SetMetrics(-2, 3, 4) today gives a 0-by-24 element with 8-pixel cells and no message. The caller may have computed -2 from a bad inventory definition, and 4 from a scaling bug. It sees only a grid that is strangely small, or missing, and has to work back to the clamp by reading this class.

The second gap is in OnGenerate. W and H come purely from cols and cellPx, and from rows and cellPx. The style width and height are set to the same numbers, but layout does not have to honour them. A max-width, a flex rule or a scale applied from elsewhere can give the element a different box. The strokes still run to W and H, so the grid overhangs the box or stops short of it. Nothing connects that visual symptom to its cause.

I want both cases to speak up through Debug.LogWarning, which the UnityEngine import already provides. For clamping, I check each argument separately rather than comparing the stored fields as a group. That way each message says which parameter was out of range, what was requested and what was applied. SetMetrics(-2, 3, 4) then logs that cols -2 is negative and clamped to 0, and that cellPx 4 is below the minimum of 8 and clamped to 8. Rows is in range, so it logs nothing about rows. A request of zero columns is not clamped, because Max(0, 0) is 0. It stays silent, since an empty inventory is a legitimate state and should not warn on every rebuild.

To keep the minimum in one place, I pull the 8 into a minCellPx constant. The Mathf.Max call, the warning text and the Min attribute on the field all use it. Being a const, it is valid inside the attribute. The clamped values, the resulting style sizes and the MarkDirtyRepaint call stay exactly as they are. Callers passing sane values see no difference and no output.

For the size check, OnGenerate compares layout.width and layout.height against W and H. That is the border-box size the painter's coordinates are relative to. OnGenerate runs on every repaint, so logging unconditionally would flood the console. A private warnedSizeMismatch flag makes it report once. SetMetrics clears the flag, because new metrics are the natural point where the answer may change. I considered resetting it whenever the sizes match again. But that lets a layout that oscillates during resizing log repeatedly, and tying it to SetMetrics is easier to reason about.

I allow a tolerance of half a pixel, because layout can round sizes on scaled displays. A sub-pixel difference is not what this warning is about. Before layout has run, layout can hold NaN. Mathf.Abs of a NaN difference compared with > 0.5f is false, so no warning fires then, which is what I want. Take SetMetrics(3, 2, 40) under a rule that caps the width at 100. W is 120 and H is 80. The layout box is 100 by 80, so the first repaint logs one warning naming 100x80 against 120x80 and the 3x2 @ 40px metrics. Further repaints are silent until SetMetrics is called again. Drawing is unchanged in every case: the same lines at the same pixel-snapped positions.

All messages share a fixed tag prefix, so they can be filtered in the console. The file-header comment describes the class's behaviour, so I extend it to mention both warnings. Otherwise it would stop being a complete account of what the element does. Nothing in the public surface changes: the constructor and SetMetrics keep their signatures, and the constructor still routes through SetMetrics. A canvas built with bad arguments therefore warns at construction time as well.

A test should pin down four things. SetMetrics with in-range values logs nothing. Each out-of-range argument produces exactly its own warning, with the requested and clamped numbers. The mismatch warning appears once across several repaints of a mis-sized element. A fresh SetMetrics call arms it again. With LogAssert in an edit-mode test, the clamping cases are straightforward. The layout case needs a panel so that layout actually resolves.

@@ -4,6 +4,10 @@
  * cellPx and requests a repaint. OnGenerate strokes every column and row edge in lineColor, then a
  * closed border rectangle on top in borderColor. The element is skipped by pointer picking, so it
  * is never a pointer target itself.
+ *
+ * Diagnostics: SetMetrics warns for each argument it clamps, naming the requested and applied
+ * values. OnGenerate warns once per SetMetrics call when the laid-out size differs from the
+ * computed grid size, since the strokes then no longer line up with the element's box.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,11 +15,15 @@
 public class InventoryGridCanvas : VisualElement
 {
     [SerializeField] private int cols, rows;
-    [SerializeField, Min(8)] private int cellPx = 40;
+    [SerializeField, Min(minCellPx)] private int cellPx = 40;
     [SerializeField] private float lineWidth = 1f;
     [SerializeField] private Color lineColor = new Color(1, 1, 1, 0.08f);
     [SerializeField] private Color borderColor = new Color(1, 1, 1, 0.18f);
     private const float pixelSnap = 0.5f;
+    private const int minCellPx = 8;
+    private const string logTag = "[InventoryGridCanvas]";
+    // Set after the first size-mismatch warning; cleared by SetMetrics so new metrics are re-checked.
+    private bool warnedSizeMismatch;
 
     public InventoryGridCanvas(int cols, int rows, int cellPx)
     {
@@ -28,7 +36,20 @@
     {
         this.cols   = Mathf.Max(0,  cols);
         this.rows   = Mathf.Max(0,  rows);
-        this.cellPx = Mathf.Max(8,  cellPx);
+        this.cellPx = Mathf.Max(minCellPx, cellPx);
+        if (cols < 0)
+        {
+            Debug.LogWarning($"{logTag} cols {cols} is negative; clamped to {this.cols}.");
+        }
+        if (rows < 0)
+        {
+            Debug.LogWarning($"{logTag} rows {rows} is negative; clamped to {this.rows}.");
+        }
+        if (cellPx < minCellPx)
+        {
+            Debug.LogWarning($"{logTag} cellPx {cellPx} is below the minimum of {minCellPx}; clamped to {this.cellPx}.");
+        }
+        warnedSizeMismatch = false;
         style.position = Position.Absolute;
         style.width  = this.cols * this.cellPx;
         style.height = this.rows * this.cellPx;
@@ -42,6 +63,17 @@
 
         float W = cols * cellPx;
         float H = rows * cellPx;
+
+        // The grid is drawn from the metrics, not from the laid-out box, so report once per
+        // SetMetrics call when layout has given the element a different size. NaN sizes from an
+        // element that has not been laid out yet fail the comparison and stay silent.
+        var box = layout;
+        if (!warnedSizeMismatch && (Mathf.Abs(box.width - W) > 0.5f || Mathf.Abs(box.height - H) > 0.5f))
+        {
+            warnedSizeMismatch = true;
+            Debug.LogWarning($"{logTag} Laid-out size {box.width}x{box.height} differs from grid size {W}x{H} " +
+                             $"({cols}x{rows} @ {cellPx}px); grid lines will not match the element's box.");
+        }
 
         // Grid lines
         p.strokeColor = lineColor;
